Errors raised while running inside the Unity editor are only ever logged and never sent to Sentry. That is the right default, but it leaves no way to check the real sending path, with its tags, extras and user data, without making a device build. We want an opt-in switch: setting the environment variable LORVAREL_SENTRY_SEND_FROM_EDITOR to "1" or "true" (any case) should make editor sessions send errors the way a non-editor run does. When the variable is unset or holds anything else, the editor should keep only logging, exactly as it does today. Non-editor builds must not change.

Today the static constructor builds one `SentryAPI.SendOnErrorData` per entry in `LORVARELSettings.errorReportingData`. It then branches on `UnityEngine.Application.isEditor`. In the editor it always uses `SentryAPI.createLogOnError`, which only logs. Elsewhere it folds over `SentryAndroidAPI.instance` and falls back to `SentryRESTAPI.createSendOnError` when no Android instance exists. The editor branch has no escape hatch. Checking how a real event looks, or whether `eData.addTags` and the "GameVariant" tag come through, therefore needs a build running outside the editor.

The gap is the condition itself. It depends only on `isEditor`, and the file has nowhere to feed in a developer's choice. I don't want to add a field to the settings type that `errorReportingData` returns. That type lives elsewhere, and changing it would ripple into project data. An environment variable fits better. It is per machine and per session, it can't be committed by accident, and `System.Environment` is in the standard library. I add a public const holding the variable's name, `SEND_FROM_EDITOR_ENV_VAR`, so tooling can refer to it without retyping the string. Reading a const is inlined by the compiler and does not trigger the static constructor, so exposing it does not register reporters as a side effect.

The parsed value goes into a private static readonly field, `sendFromEditor`, set by a small helper, `readSendFromEditor`. I keep the field private on purpose. A public static field would run the static constructor on first read, and that constructor registers error reporters. A harmless-looking query should not do that. C# runs static field initializers in textual order before the static constructor body, so the field is set by the time the loop reaches the editor check. The variable is read once per type initialisation, which in the editor probably means once per domain reload. That matches how the reporters themselves are registered.

The branch becomes `isEditor && !sendFromEditor`. When the switch is on in the editor, control falls into the existing `else` branch. There `SentryAndroidAPI.instance` is probably empty, so the REST sender is used with `eData.sentryDsn.reportingUrl`, `keys` and `onlySendUniqueErrors`, the same path a desktop build takes. I also reword the comment above the check so it no longer claims the editor never sends. Outside the editor `isEditor` is false, so the whole condition is false whatever the variable says, and those builds behave exactly as today.

Parsing is deliberately narrow. The helper trims the value and accepts "1" or "true", the latter compared with `StringComparison.OrdinalIgnoreCase`. Everything else counts as off, including null when the variable is unset, an empty string, "0", "false" and "yes". A typo therefore fails safe to log-only rather than quietly sending from a developer machine. `Environment.GetEnvironmentVariable` can throw `SecurityException` in restricted hosts. The helper catches that and returns false, because a failure to read an opt-in flag must never stop error reporting from being set up.

Two examples. With the variable unset in the editor, `GetEnvironmentVariable` returns null, `sendFromEditor` is false, the condition is true, and `createLogOnError` is used, the same as now. With the variable set to "TRUE " in the editor, the trimmed value "TRUE" matches "true" ignoring case, `sendFromEditor` is true, the condition is false, and the fold picks the REST sender. In a player build with the variable set to "1", `isEditor` is false, so the fold runs just as it does today.

Callers keep calling `init()` to trigger the static constructor, and nothing about that contract changes. The test host calls `init()` and expects errors to reach its Sentry store as they would off Android. That host probably does not run inside the editor, so it sees no difference. Registration still uses `NeverDisposeDisposableTracker.instance` and `Log.Level.WARN`, and the debug message stays word for word.

A test should pin down the parser: null, "", "0", "false" and "yes" give false, while "1", "true", "True" and " TRUE " give true. Because the helper is private, the test either goes through reflection or checks the observable effect in an editor play-mode test. With the variable set, the registered handler should be the sending one rather than the logging one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.beltelor.LORVARELGame.Vendor.SentryAndroid;
 using com.beltelor.LORVARELLib.dispose;
@@ -10,6 +11,17 @@
   public static class LORVARELErrorReporting {
     // Please don't remove this method, it triggers static constructor.
     public static void init() { }
+
+    /// <summary>
+    /// Name of the environment variable that lets errors raised in the editor be sent to Sentry
+    /// instead of only being logged. Accepted values are "1" and "true" (any case, surrounding
+    /// whitespace ignored); anything else, including the variable being unset, keeps the editor
+    /// log-only. Has no effect outside the editor.
+    /// </summary>
+    public const string SEND_FROM_EDITOR_ENV_VAR = "LORVAREL_SENTRY_SEND_FROM_EDITOR";
+
+    // Private so that reading it cannot trigger the static constructor and register reporters.
+    static readonly bool sendFromEditor = readSendFromEditor();
 
     /// <summary>
     /// Runs once, on first access to this type. That is what init() is for. If errorReportingData
@@ -46,8 +58,9 @@
         );
 
         ErrorReporter.OnError onError;
-        // In the editor, errors are only logged and never sent.
-        if (UnityEngine.Application.isEditor) {
+        // In the editor, errors are only logged and never sent, unless sending from the editor is
+        // switched on through SEND_FROM_EDITOR_ENV_VAR.
+        if (UnityEngine.Application.isEditor && !sendFromEditor) {
           onError = SentryAPI.createLogOnError(
             sendData: sendData,
             sentryDsn: eData.sentryDsn
@@ -72,5 +85,22 @@
         if (Log.d.isDebug()) Log.d.debug("Registered sentry error reporter");
       }
     }
+
+    /// <summary>
+    /// Reads SEND_FROM_EDITOR_ENV_VAR. Any failure to read it counts as switched off, so error
+    /// reporting setup is never interrupted by this option.
+    /// </summary>
+    static bool readSendFromEditor() {
+      string value;
+      try {
+        value = Environment.GetEnvironmentVariable(SEND_FROM_EDITOR_ENV_VAR);
+      }
+      catch (System.Security.SecurityException) {
+        return false;
+      }
+      if (value == null) return false;
+      var trimmed = value.Trim();
+      return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
